A page uses -1 to say that its resolution has not been set, but it also accepts 0 and any other negative number and reports them as if they were measured resolutions. An image without density information can easily supply 0, and code that converts pixels to font sizes then works with a meaningless number that does not look unset. An unusable resolution should read back as -1 on either axis, whether it comes from code or from a restored page. Positive resolutions must read back exactly as given, and nothing should start throwing.

The parameterless constructor sets both resolutions to -1, and its comment says that this value marks a page whose resolution has not been set yet. That is the only convention for "unknown" here. The two properties know nothing about it: HorizontalResolution and VerticalResolution are plain auto-properties that keep whatever integer they receive. The convention therefore holds only for a page nobody has touched, and the first assignment of 0 or -96 breaks it.

This matters because the values feed calculations elsewhere. The block font estimator and the page font smoother both read HorizontalResolution into a local, and the final font updater is constructed with it. I have not confirmed how each of them treats an unset page, but a check against -1 is the natural test given the comment, and 0 would slip past it. Zero is also the likeliest bad value in practice, since image formats and readers commonly use it when no density is recorded.

Take a page built with the parameterless constructor and then given a horizontal resolution of 0 and a vertical one of 300. At present it reads back 0 and 300, so the horizontal axis looks set although no image has zero dots per inch. With the new setters it reads back -1 and 300: the horizontal axis is unknown and the vertical one is kept. Assigning -96 gives -96 today and -1 afterwards, while 300 gives 300 in both cases.

I put the rule in the setters, because every public way of changing a resolution has to go through them. Checking in a constructor would miss object initialisers and later assignments, and probably also the values written while a page is restored, since the properties carry XmlAttribute and I expect the store to assign through them. Both axes need the same rule, so it lives in one small private helper that returns a positive value untouched and the mark for everything else. The -1 itself becomes a named private constant used by both the constructor and the helper, so the two cannot drift apart.

The obvious alternative is to throw ArgumentOutOfRangeException for anything below 1. I decide against it for two reasons. The parameterless constructor itself assigns -1 through these properties, so the mark would need an exemption anyway. A saved page that contains a 0 would also stop loading, which is a much worse outcome than learning that its resolution is unknown. Replacing 0 with a guessed default such as 96 or 300 is no better, because it hides the missing information behind a plausible number.

I also keep the axes independent. When only one of them is usable, copying it to the other would assume square pixels, and that is not always true of scanned or faxed material. A caller that wants this assumption can make it knowingly once it sees -1. The boundary sits between 0 and 1: 1 is an absurdly low resolution but still a possible one, so it is kept, and there is no upper limit, because I have no basis for choosing one.

The properties keep their names, their type and their XmlAttribute marking, so the stored attributes stay the same in shape. One consequence does reach saved data: a page file holding 0 will read back as -1, and saving that page again should then write -1. That is intended, since -1 is already what an unset page holds. Callers that pass positive values, such as 300 by 300, notice nothing. Any code that compares a resolution with exactly 0 to detect a missing one would have to compare with -1 instead, and that still has to be checked among the consumers.

A test should assign 0, -96, -1, 1 and 300 to each property in turn and expect -1, -1, -1, 1 and 300. It should also set the axes to 0 and 300 on one page, to pin down that neither influences the other. A fresh page should still report -1 twice, and restoring a page whose saved horizontal resolution is 0 should give -1, which would confirm my assumption that restoring uses the setters.

@@ -17,6 +17,14 @@
 {
 
     protected int _pageNumber;
+
+    /// <summary>
+    /// Marks a resolution that has not been set or is not known.
+    /// </summary>
+    private const int UnknownResolution = -1;
+
+    private int _horizontalResolution;
+    private int _verticalResolution;
 
     /// <summary>
     /// Registers every type that can appear below a page so that XmlStore can resolve them when a
@@ -45,10 +53,10 @@
     /// <remarks>Used only in serialization</remarks>
     public Page()
     {
-      // A resolution of -1 marks a page whose resolution has not been set yet, as when it is built
+      // The resolution of a new page is not known until it is set, as when the page is built
       // during restoring.
-      this.HorizontalResolution = -1;
-      this.VerticalResolution = -1;
+      this.HorizontalResolution = UnknownResolution;
+      this.VerticalResolution = UnknownResolution;
       Geometry = null;
     }
 
@@ -102,16 +110,26 @@
 
     #region Properties
     /// <summary>
-    /// Gets/sets the horizontal resolution of the page
-    /// </summary>
+    /// Gets/sets the horizontal resolution of the page, -1 if it is not known
+    /// </summary>
+    /// <remarks>Setting zero or a negative value makes the resolution unknown.</remarks>
     [XmlAttribute]
-    public int HorizontalResolution { get; set;}
-
-    /// <summary>
-    /// Gets/sets the vertical resolution of the page
-    /// </summary>
+    public int HorizontalResolution
+    {
+      get { return _horizontalResolution; }
+      set { _horizontalResolution = NormalizeResolution(value); }
+    }
+
+    /// <summary>
+    /// Gets/sets the vertical resolution of the page, -1 if it is not known
+    /// </summary>
+    /// <remarks>Setting zero or a negative value makes the resolution unknown.</remarks>
     [XmlAttribute]
-    public int VerticalResolution { get; set;}
+    public int VerticalResolution
+    {
+      get { return _verticalResolution; }
+      set { _verticalResolution = NormalizeResolution(value); }
+    }
 
     /// <summary>
     /// Gets/sets the geometry of this page
@@ -143,6 +161,17 @@
     #endregion
 
     /// <summary>
+    /// Maps every value that cannot be a resolution to the mark for an unknown one.
+    /// </summary>
+    /// <param name="resolution">resolution as supplied by the caller or by a stored page</param>
+    /// <returns>the resolution itself if it is positive, otherwise UnknownResolution</returns>
+    private static int NormalizeResolution(int resolution)
+    {
+      // Images without density information often report 0, which must not pass for a real value.
+      return resolution > 0 ? resolution : UnknownResolution;
+    }
+
+    /// <summary>
     /// Handle to the Xml-Restore function
     /// </summary>
     /// <param name="fileName">file to restore from</param>
